When a friend has sent the player energy, the friend row shows only a static prompt beside the gift button. Nothing on the button sets that row apart from one where no gift is owed, so players scrolling a long list easily forget to send energy back.

The gift button should draw attention with gentle motion for as long as a friend's gift has not been returned. It should settle to its normal size once the player's own gift succeeds. Designers need to tune the strength and speed per prefab, and to switch the effect off.

The row already knows everything it needs. `mFriendData.ifGiveMePower` says the friend has sent energy, and `mFriendData.ifIGivePower` says the player has. The first drives `TextAlreadyGivePmt`, while the second decides whether `ButtonGiveEnergy` or `ImageHageGiveIconIcon` is visible. What is missing is any use of the two together. A gift received and not yet returned is the one moment the player should act, and the row only expresses it as a prompt next to an ordinary button.

Take two friends the player has not gifted yet. For the first, `ifGiveMePower` is false, so the prompt is hidden and the button is visible. For the second it is true, so the prompt is visible and the button is exactly the same button at exactly the same size. The control that needs pressing carries no sign of the difference, which is easy to miss when many rows scroll past.

I want the cue on the button itself, because that is what has to be tapped. A new badge object would need every prefab to gain a child and a reference, and a prefab that missed it would throw. Scaling the existing button needs no new asset: `ButtonGiveEnergy` is already wired up, and its transform is always there. A change of colour is also possible, but it could fight with whatever tint transition the button uses.

The rule belongs in one place. The pulse is wanted when the row has data, its `State` is `FriendState.Friend`, the friend has given, the player has not, and the configured peak is above normal size. `IsGiftBackPulseWanted` answers that, and `RefreshGiftBackPulse` compares the answer with what the button is doing now. Callers never say start or stop, they only say that something may have changed, so they cannot disagree about the condition.

Three moments can change the answer. The first is a fill of the row, which also covers a data-change push, since that push passes the callbacks back in through the same setup. The second is a successful reply to the player's own gift, where `ifIGivePower` becomes true. The third is the push saying the friend has sent power. Each already updates the visible controls, so the refresh goes right after that work.

The call during setup sits after the state layout and not inside the friend case. If a row that was pulsing is filled with a request or a search result, the state test fails and the button gets its size back. Placed only in the friend branch, the refresh would never run for those states, and the row would go on animating a gift button that no longer belongs to its layout.

For the motion I considered a coroutine, but the push handler tests only `gameObject.activeSelf`. That can be true while a parent panel is closed, and Unity refuses to start a coroutine on an object that is inactive in the hierarchy. An `Update` that leaves early has no such trap: while the panel is closed it simply does not run, and it picks up again when the panel opens. Its cost for a quiet row is a single bool test per frame.

Turning the component off while idle would save even that, but it is risky. A component disabled before its first frame does not get its `Start`, which is probably where the row registers for replies and pushes. A row that misses those would stop updating altogether, a poor trade for one bool test.

The size must come back exactly, and I should not assume it is one, since a prefab may scale the button. `RefreshGiftBackPulse` stores `localScale` in `giftButtonScale` only on the change from still to pulsing, and writes it back on the change the other way. Because it returns when nothing changes, a data push arriving in the middle of a pulse cannot record an enlarged size as the normal one. Without that early return the button would creep upwards with each push.

With the defaults, a peak of 1.15 and a period of 1.2 seconds, the numbers are easy to follow. At an unscaled time of 12.0 the phase is ten whole cycles, the cosine is 1, the wave is 0 and the button is at its own size. At 12.3 the wave is 0.5 and the factor is 1.075. At 12.6 the wave is 1 and the factor is 1.15. Today the factor is in effect 1 at all three times, whether a gift is owed or not.

I take the phase from the shared unscaled clock and not from the moment each row starts. Rows that owe a gift then swell together, which reads as one signal instead of scattered flicker, and a change of time scale does not freeze them. The price is that a row can begin partway through a cycle, a jump of at most 0.15 of its size at the defaults, which I accept for a cue meant to be noticed.

Both numbers are public fields, so they can be tuned per prefab, and existing prefabs take the initial values. The `Range` attributes keep the Inspector at 1 or more for the peak and 0.1 or more for the period, so the division is safe for anything set there. A peak of exactly 1 is the off switch, because `IsGiftBackPulseWanted` requires it to be greater. Code that assigned a zero period would bypass the range, but these are meant as prefab settings.

Some behaviour stays as it is on purpose. A failed gift leaves `ifIGivePower` alone, so the button keeps pulsing, which is right because the gift is still owed. A row whose own object is inactive ignores the power push for the prompt, and it ignores it for the pulse too, so the two stay in step. The friend canvas passes one callback in one place and two in another, and both calls keep working because the signature of `InitFriendData` is untouched.

A test should fill a friend row with `ifGiveMePower` true and `ifIGivePower` false, and check that the button's scale moves between its own size and the peak. It should then deliver a successful reply and check that the original scale is back, using a button whose scale is not one. Refilling a pulsing row with the same data must not change the stored size, and refilling it with a request must stop the motion. With both flags true, or with the peak at 1, the button should never move.

@@ -5,7 +5,7 @@
  * it, and on result 0 with a matching target guid updates this row and FriendsManager and
  * broadcasts what changed. Every row registers for the same replies and pushes, so each handler
  * first checks the friend's guid. Row and chat clicks are passed to the callbacks given to
- * InitFriendData.
+ * InitFriendData. While a friend's energy gift has not been returned, the gift button pulses.
  */
 using Common.Utils;
 using LitJson;
@@ -41,6 +41,19 @@
 
     public Button ButtonGiveEnergy;
 
+    /// <summary>
+    /// Peak size of the gift button, relative to its own scale, while the friend's gift has not
+    /// been returned. 1 switches the pulse off.
+    /// </summary>
+    [Range(1f, 1.5f)]
+    public float GiftBackPulseScale = 1.15f;
+
+    /// <summary>
+    /// Seconds the gift button takes to grow to its peak size and shrink back.
+    /// </summary>
+    [Range(0.1f, 5f)]
+    public float GiftBackPulsePeriod = 1.2f;
+
     public Image ImageHageGiveIconIcon;
 
     public Button ButtonChat;
@@ -66,6 +79,16 @@
     /// the request and pick the broadcast.
     /// </summary>
     private bool ifAgreeCache = false;
+
+    /// <summary>
+    /// True while the gift button pulses. Only RefreshGiftBackPulse changes it.
+    /// </summary>
+    private bool ifGiftBackPulsing = false;
+
+    /// <summary>
+    /// The gift button's own scale, taken when a pulse starts and put back when it ends.
+    /// </summary>
+    private Vector3 giftButtonScale = Vector3.one;
 
     // Use this for initialization
     void Start ()
@@ -208,6 +231,9 @@
                     break;
                
             }
+
+            // Runs for every state, so a row refilled with a non-friend stops pulsing.
+            RefreshGiftBackPulse();
 
             // Callbacks are kept only with valid data; the data-change push passes them back in
             // unchanged.
@@ -258,6 +284,8 @@
                         TextAlreadyGivePmt.gameObject.SetActive(mFriendData.ifGiveMePower);
                         ButtonGiveEnergy.gameObject.SetActive(!mFriendData.ifIGivePower);
                         ImageHageGiveIconIcon.gameObject.SetActive(mFriendData.ifIGivePower);
+                        // The gift is returned now, so the button goes back to its own size.
+                        RefreshGiftBackPulse();
                     }
                 }
 
@@ -268,6 +296,63 @@
         Singleton<ServerTimer>.GetInstance().UpdateTime(pMsg.server_timestampms);
     }
 
+    /// <summary>
+    /// True when this friend has sent the player energy and the player has not sent any back.
+    /// </summary>
+    bool IsGiftBackPulseWanted()
+    {
+        if (mFriendData == null || mFriendData.State != FriendState.Friend)
+        {
+            return false;
+        }
+
+        // A peak of 1 is the off switch.
+        if (GiftBackPulseScale <= 1f)
+        {
+            return false;
+        }
+
+        return mFriendData.ifGiveMePower && !mFriendData.ifIGivePower;
+    }
+
+    /// <summary>
+    /// Starts or stops the gift button's pulse to match the friend data. Call it after anything
+    /// that may change the state or either energy flag.
+    /// </summary>
+    void RefreshGiftBackPulse()
+    {
+        bool pWanted = IsGiftBackPulseWanted();
+        // Without a change the stored scale must stay, because the button may be enlarged now.
+        if (pWanted == ifGiftBackPulsing)
+        {
+            return;
+        }
+
+        if (pWanted)
+        {
+            giftButtonScale = ButtonGiveEnergy.transform.localScale;
+        }
+        else
+        {
+            ButtonGiveEnergy.transform.localScale = giftButtonScale;
+        }
+        ifGiftBackPulsing = pWanted;
+    }
+
+    // Moves the gift button while a gift is owed; every other row leaves at once.
+    void Update()
+    {
+        if (!ifGiftBackPulsing)
+        {
+            return;
+        }
+
+        // The shared clock keeps all pulsing rows in step. The wave runs from 0 to 1 and back.
+        float pPhase = Time.unscaledTime / GiftBackPulsePeriod;
+        float pWave = 0.5f - 0.5f * Mathf.Cos(pPhase * 2f * Mathf.PI);
+        ButtonGiveEnergy.transform.localScale = giftButtonScale * Mathf.Lerp(1f, GiftBackPulseScale, pWave);
+    }
+
     void OnButtonChatClick(GameObject go, PointerEventData eventData)
     {
         // Passes mFriendData even when it is null; the callback must cope.
@@ -282,6 +367,7 @@
         {
             //界面改变
             TextAlreadyGivePmt.gameObject.SetActive(mFriendData.ifGiveMePower);
+            RefreshGiftBackPulse();
         }
     }
     //好友资料修改推送
